An acceleration observation exposes X, Y and Z but not the size of the acceleration, so anyone who needs it must combine the axes by hand and remember the validity flags. Please add a read-only Magnitude that gives the vector's length, and NaN when the observation is not valid, so that a partial reading never looks like a real one. The text output should also offer it on request: the types "csvmagnitudeheader" and "csvmagnitude" should give the existing CSV columns followed by a Magnitude column. The existing "csvheader" and "csv" output must stay exactly as it is.

The observation carries one acceleration vector, and its own public properties are Vector itself, three components, three flags, and Valid, which reports the vector's AllValid. Nothing here gives the length of that vector. The length is often the first quantity someone wants from an accelerometer, because it does not depend on how the sensor is oriented. Today each consumer has to take the square root of the sum of squares itself, and the CSV row leaves the same work to whoever opens the file.

The arithmetic is trivial, but the validity rule is easy to miss. A length needs all three axes, so one bad axis spoils the result even when the other two are good. Take X = 3, Y = 4 and Z = 12. With every flag set, the length is 13. If Y is flagged invalid, code that squares the components without checking still gets 13, and code that skips the bad axis gets about 12.37. Neither number is a measured magnitude, and neither looks wrong to a reader.

I therefore want Magnitude to check Valid first and return double.NaN when it is false. Zero would be a poor marker, since it is a legitimate magnitude. Throwing would make a read-only property awkward to use, and the X, Y and Z columns are already written next to their flags whether or not they are valid. NaN also carries through later arithmetic, so a caller who forgets to test Valid gets an obviously unusable result. In the example, the valid observation gives 13 and the one with the bad Y gives NaN.

I compute the value on each read instead of keeping it in a field. The components and flags can change after construction, and a stored length would have to follow every one of those changes. With no new field, the instance state of this class also stays the same. AccelerationXYZ may already have a length member of its own, which still has to be checked. Until then I rely only on the X, Y and Z components that this class already reads from it. Magnitude sits in its own region after the IAccelerationObs members because it is not part of that interface, so callers reach it through the concrete class.

For the text output, the tempting route is to append the column to "csv" and "csvheader". I reject that. The documented layout is sixteen columns, with header and row lined up, and the program's CSV data export creates AccelerationObs objects, so previously written files probably depend on that layout. A seventeenth column in the plain types could break a reader that counts columns. Two separate types, "csvmagnitudeheader" and "csvmagnitude", let a caller opt in without disturbing anyone else.

Both new branches call ToString again with the matching plain type and add one item at the end. The first sixteen columns therefore cannot drift away from the ordinary CSV form. For the valid example, the "csv" row ends in 3,4,12,True,True,True and keeps that ending, while the "csvmagnitude" row ends in 3,4,12,True,True,True,13. At present "csvmagnitude" is an unknown type, so it falls into the last branch and returns the one-line text form. That is the only existing result that changes, and it changes only for those two strings.

With Y invalid, the new row ends in 3,4,12,True,False,True,NaN. I keep the NaN text instead of an empty cell so that the column matches what the property returns. The number is formatted by the same kind of interpolation as the other components, so it follows the same culture rules as they do. Any other type, "log" included, still reaches the final branch, and the comment there remains correct. The comment at the top of the file and the summary on the typed ToString both describe the CSV columns, so they need to mention the new forms.

A test should pin down 13 for the valid example and NaN after any single flag is cleared. It should also change a component after construction and check that Magnitude follows. For the text forms, it should check that the new header and row each equal the plain form plus exactly one further column.

@@ -3,7 +3,9 @@
  * axis. The X, Y, Z and per-axis validity properties read and write straight through to that
  * single vector, and Valid reports its AllValid. Its text forms put the vector first and then
  * embed the base DataItem text. Its CSV forms prepend a type tag and append six columns to the
- * base columns.
+ * base columns. Magnitude is the length of the vector, worked out on each read and NaN unless
+ * Valid is true; only the csvmagnitudeheader and csvmagnitude forms write it, as one further
+ * column after the plain CSV columns.
  */
 using System;
 
@@ -168,6 +170,30 @@
 
         #endregion IAccelerationObs members
 
+        #region Derived Quantities
+
+        /// <summary>
+        /// Length of the acceleration vector, in the same units as its components. A length needs
+        /// all three axes, so this is NaN unless Valid is true.
+        /// </summary>
+        public virtual double Magnitude
+        {
+            get
+            {
+                if (!Valid)
+                {
+                    return double.NaN;
+                }
+
+                double x = m_AccelerationXYZ.X;
+                double y = m_AccelerationXYZ.Y;
+                double z = m_AccelerationXYZ.Z;
+                return Math.Sqrt(x * x + y * y + z * z);
+            }
+        }
+
+        #endregion Derived Quantities
+
         /// <summary>
         /// Output nests the base text, ending in DataItem=(DataItem(SrcUID=..., FixNum=...)), with
         /// the same commonTime passed through.
@@ -179,7 +205,8 @@
 
         /// <summary>
         /// Header and row both begin with the AccelerationObs tag and the nine base columns, then
-        /// X, Y, Z and the three flags, so sixteen columns line up.
+        /// X, Y, Z and the three flags, so sixteen columns line up. The csvmagnitudeheader and
+        /// csvmagnitude types give those same columns followed by Magnitude as a seventeenth.
         /// </summary>
         public override string ToString(string type, CommonTime commonTime)
         {
@@ -191,6 +218,15 @@
             else if (type == "csv")
             {
                 s = $"AccelerationObs,{base.ToString("csv", commonTime)},{m_AccelerationXYZ.X},{m_AccelerationXYZ.Y},{m_AccelerationXYZ.Z},{m_AccelerationXYZ.XValid},{m_AccelerationXYZ.YValid},{m_AccelerationXYZ.ZValid}";
+            }
+            else if (type == "csvmagnitudeheader")
+            {
+                // Built on the plain form, so the leading columns always match it.
+                s = $"{ToString("csvheader", commonTime)},Magnitude";
+            }
+            else if (type == "csvmagnitude")
+            {
+                s = $"{ToString("csv", commonTime)},{Magnitude}";
             }
             else
             {
